Running, undoing or redoing an edit command works out its log name twice per call through a reflection lookup of the current method, even though that name never varies. Make this bookkeeping cheap so frequent edits carry less overhead, with the log entries' text unchanged.

Do, Undo and Redo each build the same name twice, once for LogFunctionStart and once for LogFunctionEnd, by joining this.GetType().Name, a dot and MethodBase.GetCurrentMethod().Name. GetCurrentMethod has to inspect the stack and resolve a method object, which is a lot of work to learn a name that is already fixed where the call is written. Because these are arguments, they are evaluated before the logger is entered, so the cost is paid whatever the logger then does with them. Editing commands such as CDtSetFieldPositionCommand derive from this class, so small, repeated edits probably pass through here often.

The only part that really varies is the runtime type name, so I keep GetType().Name and write the method part as a literal. I build the string once into a local ahead of the try block, where the finally block can also read it. Caching the name in a field would still need three values per command, or a lookup by type, to save one short concatenation, which is not worth the extra state. The weak point of a literal is that renaming a method no longer carries over to the log, so the comment in Do says to keep the two in step. I avoid nameof because I have not checked which language version the project builds with.

For a CDtSetFieldPositionCommand, Undo logs "CDtSetFieldPositionCommand.Undo" at start and end under the present lines, after two stack inspections and two concatenations. Under the new lines it logs the same text twice, after one concatenation and no stack inspection. Do on the same object gives "CDtSetFieldPositionCommand.Do" either way.

Moving the name ahead of the try block does not alter the failure path: reading a type name and joining it to a literal is not expected to throw, and LogFunctionStart stays inside the try, so the end entry is still written when the work in between fails. A test should use a small subclass and a recording logger, if the logger can be substituted, and pin down the exact start and end names for all three operations, including one where the action throws.

@@ -80,11 +80,14 @@
         /// </summary>
         public void Do()
         {
+            // The logged name uses the runtime subclass name from GetType, so log entries
+            // identify the concrete command. The method part is a literal because
+            // GetCurrentMethod is costly; keep it in step with the method name.
+            String functionName = String.Concat(this.GetType().Name, ".Do");
+
             try
             {
-                // The logged name uses the runtime subclass name from GetType, so log entries
-                // identify the concrete command.
-                CDtDefines.Logger.LogFunctionStart(String.Concat(this.GetType().Name, ".", System.Reflection.MethodBase.GetCurrentMethod().Name), null, null);
+                CDtDefines.Logger.LogFunctionStart(functionName, null, null);
 
                 
                 if (this._PrepareEditVariableLibraryAction != null)
@@ -98,7 +101,7 @@
             }
             finally
             {
-                CDtDefines.Logger.LogFunctionEnd(String.Concat(this.GetType().Name, ".", System.Reflection.MethodBase.GetCurrentMethod().Name), null, null);
+                CDtDefines.Logger.LogFunctionEnd(functionName, null, null);
             }
         }
 
@@ -108,9 +111,11 @@
         /// </summary>
         public void Undo()
         {
+            String functionName = String.Concat(this.GetType().Name, ".Undo");
+
             try
             {
-                CDtDefines.Logger.LogFunctionStart(String.Concat(this.GetType().Name, ".", System.Reflection.MethodBase.GetCurrentMethod().Name), null, null);
+                CDtDefines.Logger.LogFunctionStart(functionName, null, null);
 
                 
                 // Undo runs the same preparation as Do, so whatever that preparation sets up is in
@@ -124,7 +129,7 @@
             }
             finally
             {
-                CDtDefines.Logger.LogFunctionEnd(String.Concat(this.GetType().Name, ".", System.Reflection.MethodBase.GetCurrentMethod().Name), null, null);
+                CDtDefines.Logger.LogFunctionEnd(functionName, null, null);
             }
         }
 
@@ -133,9 +138,11 @@
         /// </summary>
         public void Redo()
         {
+            String functionName = String.Concat(this.GetType().Name, ".Redo");
+
             try
             {
-                CDtDefines.Logger.LogFunctionStart(String.Concat(this.GetType().Name, ".", System.Reflection.MethodBase.GetCurrentMethod().Name), null, null);
+                CDtDefines.Logger.LogFunctionStart(functionName, null, null);
 
                
                 // Redo also runs the preparation first, and if it throws, RedoAction is skipped
@@ -149,7 +156,7 @@
             }
             finally
             {
-                CDtDefines.Logger.LogFunctionEnd(String.Concat(this.GetType().Name, ".", System.Reflection.MethodBase.GetCurrentMethod().Name), null, null);
+                CDtDefines.Logger.LogFunctionEnd(functionName, null, null);
             }
         }
 
